Holding the tuner's plus or minus button breaks when the value text does not start with a readable number. Text such as "°C", "-", "--" or "1.2.3" makes the hold-to-repeat loop throw and stop, and the held button then does nothing further. When the number cannot be read, the repeat should skip that tick, leave the text as it is and keep running while the button is held. The '.' the loop keeps should always be read as the decimal point, whatever the device's culture, because that is the only separator the loop accepts.

Both coroutines begin each repeat tick the same way. They walk textValue.text from the start and copy characters into textTunerTrimmed while they are digits, '.' or '-'. They stop at the first other character. Then they pass that string to System.Convert.ToDouble and cast the result to float. Nothing checks the string before that call, so whatever the walk collects goes straight to the parser.

That walk can produce strings that are not numbers. If the text starts with a unit or a blank, the run is empty. A lone sign gives "-". Two signs give "--". Repeated dots give "1.2.3", and a sign after digits gives "5-". Convert.ToDouble throws a FormatException for all of these. The exception happens inside a coroutine, so Unity logs it and ends that coroutine. The button is still held, but nothing repeats. Take "°C" as the value text: the trimmed run is empty and Convert.ToDouble("") throws on the first tick after the one-second wait. The hold then stops working until the button is released and pressed again, and the next press fails the same way.

There is a second, quieter problem. Convert.ToDouble reads its input with the current culture. The walk only ever keeps '.', so the code plainly means '.' to be the decimal point. In a culture where ',' is the decimal separator, "21.5" is not read as twenty-one and a half. The value the loop moves is then not the value on screen.

I don't want to wrap the whole loop body in a try/catch. The failure is fully predictable from the trimmed string, and it is cleaner to ask whether it parses than to catch an exception. I also see no reason to fix the two copies of the walk separately. They differ only in how the parentheses are grouped in the condition and in the comment the decrement copy carries, and they accept exactly the same characters. So I am moving the walk and the parse into one private method, TryReadLeadingValue, that both coroutines call. It returns false when the text is null or empty, or when the run is not a number. Otherwise it returns true and gives the parsed float through an out parameter. The comment that explained the walk inside co_Decrement moves with the walk. Its "21.5°C" example still holds.

For parsing I am using double.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That means adding a using for System.Globalization. These styles accept exactly what the walk can legally build: an optional leading '-', digits and at most one '.'. They reject "-", ".", "--", "5-" and "1.2.3". Invariant culture makes '.' the decimal point on every device, which matches the characters the walk keeps. The result is still cast to float, as it is today, so the rest of each loop sees the same type.

When the read fails, each coroutine waits the usual 0.1 seconds and continues the loop. It leaves textValue.text alone and does not call SetValue. This keeps the loop running while the button is held. If something else writes a proper number into the text later, the repeat picks it up on the next tick with no new press. I keep the wait inside the failure branch. A bare continue would spin the while (true) loop forever within a single frame and freeze the game.

Nothing after the parse changes. The step-by-one and step-by-increment comparisons against minValue and maxValue stay as they are. The formatting with "N" plus numberOfDigit, the appended measurementUnit, the textValue.Update call and the SetValue call all stay the same. For readable input the outcome is identical to today. With "21.5°C", minValue 5 and numberOfDigit 1, the decrement still reads 21.5, and since 5 < 20.5 it writes "20.5" plus the unit. The header comment describes the parse-and-write tick, so I am adding a sentence there saying that a tick which finds no readable number leaves the text untouched.

Some edge cases. A text that is null or empty returns false before the walk, where today .Length on null would throw. A number with a thousands separator, like "1,000.0" from the "N" format, is still cut at the ',' and read as 1. That comes from the walk, not the parse, and it is outside this task. Formatting still uses the current culture, so a ',' culture writes "20,5", which the next tick reads as 20. That too is left as it is. The only thing the invariant parse changes is how a '.' that is already in the text is read. An extremely long run of digits can exceed float range and become infinity after the cast. I am not treating that here.

A test should cover the following. A held button whose text is "°C" or "-" keeps its coroutine alive across several ticks and leaves the text unchanged. A later switch to "21.5°C" resumes stepping. A value of "7.0" with minValue 5 still decrements to 6.0. "1.2.3" is skipped rather than throwing. Under a ',' decimal culture, "21.5" is read as twenty-one and a half.

Callers get the component through AddComponent and read syvelinController. That property, the controller fields and the public mouse handlers keep their names and signatures. Only the new private method and the import are added.

@@ -2,9 +2,11 @@
  * Adds hold-to-repeat to the tuner row; the controller itself already moves the value one step on
  * each press. A held button starts co_Increment or co_Decrement, which waits one second, then
  * every 0.1 seconds parses the number at the start of textValue, moves it and writes it back
- * through SetValue. Releasing either button stops every coroutine on this component.
+ * through SetValue. A tick that finds no readable number there leaves the text untouched and
+ * waits for the next one. Releasing either button stops every coroutine on this component.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 // component 'syvelinGui3dEveRowTunerPro'
@@ -49,6 +51,36 @@
 	}
 	////////////////////////////////
 	
+	// Reads the leading run of digits, '.' and '-' from textValue and stops at the first other
+	// character, so "21.5°C" gives 21.5. Returns false when there is no text or the run is not a
+	// number, for example "°C", "-" or "1.2.3". '.' is always the decimal point, whatever the
+	// current culture.
+	private bool TryReadLeadingValue(out float value)
+	{
+		value = 0f;
+		
+		string text = _controller.textValue.text;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		
+		string textTunerTrimmed = string.Empty;
+		
+		for (var i = 0; i < text.Length; i++)
+		{
+			if ((text[i] >= '0' && text[i] <= '9') || text[i] == '.' || text[i] == '-')
+				textTunerTrimmed += text[i];
+			else
+				break;
+		}
+		
+		double parsed;
+		if (!double.TryParse(textTunerTrimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			return false;
+		
+		value = (float)parsed;
+		return true;
+	}
+	
 	IEnumerator co_Decrement()
 	{
 		// The one-second delay means a short press gives only the controller's single step.
@@ -56,19 +88,13 @@
 
 		while (true)
 		{
-			string textTunerTrimmed = string.Empty;
-			
-			for (var i = 0; i < _controller.textValue.text.Length; i++)
-		    {
-		        // Keeps the leading run of digits, '.' and '-' and stops at the first other
-		        // character, so "21.5°C" gives "21.5".
-		        if ((_controller.textValue.text[i] >= '0' && _controller.textValue.text[i] <= '9') || (_controller.textValue.text[i] == '.') || _controller.textValue.text[i] == '-')
-		             textTunerTrimmed += _controller.textValue.text[i];
-				 else
-		             break;
-		    }
-			
-			float value = (float)System.Convert.ToDouble(textTunerTrimmed);
+			float value;
+			if (!TryReadLeadingValue(out value))
+			{
+				// Nothing readable at the start of textValue: leave it as it is and try again next tick.
+				yield return new WaitForSeconds(0.1f);
+				continue;
+			}
 
 			// Steps by 1 while the result stays above minValue, otherwise by increment, since the
 			// else test reduces to value > minValue. With minValue 5, a value of 7.0 goes to 6.0,
@@ -106,17 +132,12 @@
 		
 		while (true)
 		{
-			string textTunerTrimmed = string.Empty;
-			
-			for (var i = 0; i < _controller.textValue.text.Length; i++)
-		    {
-		        if ((_controller.textValue.text[i] >= '0' && _controller.textValue.text[i] <= '9') || (_controller.textValue.text[i] == '.' || _controller.textValue.text[i] == '-'))
-		             textTunerTrimmed += _controller.textValue.text[i];
-				 else
-		             break;
-		    }
-			
-			float value = (float)System.Convert.ToDouble(textTunerTrimmed);
+			float value;
+			if (!TryReadLeadingValue(out value))
+			{
+				yield return new WaitForSeconds(0.1f);
+				continue;
+			}
 
 			// Mirror of the decrement: steps of 1 while the value is below maxValue - 1, then
 			// steps of increment while the value is below maxValue. With maxValue 30, a value of
